The pixel transforms cover only some of the cases they should. A texture can be flipped directly, but it can't be turned or transposed: the caller has to fetch the pixels, transform the array and work out the swapped size alone. Arrays must be Color, so Color32 pixels have to be converted first, and a half turn has no operation of its own. Rotation both ways, half turn and transpose should work on a texture in place, with its size following the image. Every array transform should also accept Color32. Existing Color callers must keep their results.

The transforms here fall into two groups, and the gap lies between them. flipHorizontal has a form that takes a Texture2D, reads its pixels, transforms them and writes them back. rotateCCW, rotateCW and transpose exist only for a Color array with an explicit width and height. Anyone who wants to turn a texture has to rebuild the fetch and store steps, and also has to handle something the flips never face.

That something is the size. A flip keeps the width and height, so writing the pixels back is enough. A quarter turn or a transpose gives an image that is height wide and width tall, as the header already says. For a texture 3 wide and 2 tall the six transformed pixels describe an image 2 wide and 3 tall. Written back without a size change, the same six values would be read in rows of three and the picture would come out scrambled. Nothing would fail, because the pixel count is the same, so the mistake is easy to make.

The second gap is the element type. Every array signature says Color[], and the copying transforms clone with "as Color[]". Unity also hands out pixels as Color32, through GetPixels32, and that is the natural form for 8-bit image data. Today a Color32 array simply does not compile against these methods. Converting is possible but wasteful: a Color takes 16 bytes and a Color32 takes 4, so a 512 by 512 image grows from 1 MiB to 4 MiB just to have its pixels moved around.

None of these transforms does arithmetic on a pixel. They only move values from one index to another, so the element type does not matter to them. That makes type parameters the right tool: each array transform, and swap beneath the flips, takes a T[] with T constrained to a struct. The alternative is a second set of methods for Color32, but that would duplicate every index formula, and those formulas are exactly the part that should exist once.

Existing source that passes a Color[] still compiles, because the compiler infers T from the argument, and it gets the same index mapping as before. The one-argument texture forms cannot be confused with the three-argument array forms. What could notice the difference is code that looks these methods up by reflection, or an already compiled assembly that is not rebuilt. Both seem unlikely in a Unity project that compiles from source, but a search for reflection use is still worth doing.

For textures I want to work in place, as flipHorizontal(Texture2D) does. Returning a new texture would avoid resizing, but it would leave the caller with two objects and the duty to destroy one, and materials or UI elements holding the old reference would keep showing the unturned image. Changing the given texture keeps every reference valid.

The size handling belongs in one private helper, setTurnedPixels, because rotateCCW, rotateCW and transpose all need the same step. It takes the texture's height as the new width and its width as the new height, calls Resize when the two differ, then stores the pixels. For the 3 by 2 texture that means Resize(2, 3). For a 2 by 2 texture the sides are equal, so Resize is skipped and the storage is simply overwritten.

Order matters around Resize, since it discards the contents. Each texture method reads the pixels and runs the array transform with the old dimensions first, and only then does the helper touch the size. An unreadable texture therefore already fails at GetPixels, before anything has changed. A compressed texture is less forgiving: SetPixels does not accept such formats, and by then the resize may have dropped the image. I would rather state that requirement on the helper than hide a format conversion inside a rotation.

I use GetPixels and SetPixels for the texture forms and not the Color32 pair, even though the arrays now allow both. The existing flip uses GetPixels, and going through 8 bits per channel would lose precision on a floating-point texture. A caller who knows the texture is 8-bit and wants the smaller arrays can now call the array form on the result of GetPixels32 directly.

As with the flip, storing pixels only changes the CPU-side copy, so the caller still has to call Apply. I keep that contract rather than applying inside the new methods, because a caller may want to chain several operations and upload once. It matters slightly more here, since a resized texture has no meaningful contents on the GPU until that upload, so each new texture method says so in its comment.

The half turn deserves its own operation because it is the one rotation that keeps the size and needs no copy. It sends the pixel at x, y to width - 1 - x, height - 1 - y, and in a row-major array that is index count - 1 - i. Reversing the first width * height entries does the whole job. Six pixels a b c d e f in a 3 by 2 image become f e d c b a, with three swaps. With nine pixels, the one at index 4 is its own partner and stays put. Today the same result takes both flips one after the other, which walks the image twice.

Using width * height as the count, not the array length, lets a buffer larger than the image keep its tail untouched. An empty image gives a count of zero and no swaps. The array form of rotate180 keeps the width and height parameters although only their product matters, so that all the transforms are called the same way.

The header comment has to change too, since it says that rotation copies the source first, which will hold only for the quarter turns. The solid-color textures are a separate concern: the shared magenta texture serves as a placeholder avatar for users elsewhere in the program, and its property keeps its name and type. One point remains to be checked: newer Unity releases mark Resize as obsolete in favour of a renamed method, so a project on such a release would probably see a warning.

Tests should use a non-square image with distinct pixels, because a square or solid one hides most mistakes. With bottom row a b c and top row d e f, a counterclockwise turn must give a texture 2 wide and 3 tall whose rows from the bottom are d a, e b and f c. Turning it clockwise afterwards must restore both the size and the pixels. The half turn should equal the two flips combined for odd and even sizes, and each array transform should give the same arrangement for Color32 as for Color.

@@ -1,8 +1,9 @@
 /*
- * Gives lazily created 2x2 solid-color textures, kept in static fields, and pixel-array
- * transforms. The arrays are row-major, with a pixel's index being x + y * width. The flips swap
- * pixel pairs in place. Rotation and transpose copy the source first, and their result is laid out
- * as an image that is height wide and width tall.
+ * Gives lazily created 2x2 solid-color textures, kept in static fields, and pixel transforms for
+ * arrays and textures. The arrays are row-major, with a pixel's index being x + y * width, and hold
+ * any pixel struct, such as Color or Color32. The flips and the half turn swap pixel pairs in place.
+ * Quarter turns and transpose copy the source first, and their result is laid out as an image that
+ * is height wide and width tall. A texture is resized to match.
  */
 using UnityEngine;
 
@@ -64,6 +65,58 @@
         private static Texture2D s_magenta, s_red, s_green, s_blue;
 
 
+        /**
+         * Texture rotation CCW, the width and height trade places.
+         * The caller has to call Apply to see the result.
+         **/
+        public static void rotateCCW(Texture2D _texture) {
+            var pixels = _texture.GetPixels();
+            rotateCCW(pixels, _texture.width, _texture.height);
+            setTurnedPixels(_texture, pixels);
+        }
+        /**
+         * Texture rotation CW, the width and height trade places.
+         * The caller has to call Apply to see the result.
+         **/
+        public static void rotateCW(Texture2D _texture) {
+            var pixels = _texture.GetPixels();
+            rotateCW(pixels, _texture.width, _texture.height);
+            setTurnedPixels(_texture, pixels);
+        }
+        /**
+         * Texture rotation by half a turn, the size stays the same.
+         * The caller has to call Apply to see the result.
+         **/
+        public static void rotate180(Texture2D _texture) {
+            var pixels = _texture.GetPixels();
+            rotate180(pixels, _texture.width, _texture.height);
+            _texture.SetPixels(pixels);
+        }
+        /**
+         * Texture transpose, the width and height trade places.
+         * The caller has to call Apply to see the result.
+         **/
+        public static void transpose(Texture2D _texture) {
+            var pixels = _texture.GetPixels();
+            transpose(pixels, _texture.width, _texture.height);
+            setTurnedPixels(_texture, pixels);
+        }
+        /**
+         * Swaps the width and height of the texture, then stores pixels already laid out for the
+         * new size. The texture has to be in a format that SetPixels accepts, so not a compressed
+         * one.
+         **/
+        private static void setTurnedPixels(Texture2D _texture, Color[] _pixels) {
+            int newWidth = _texture.height;
+            int newHeight = _texture.width;
+            // Resize discards the contents, so the pixels have to be read before this point. A
+            // square texture keeps its size and does not need it.
+            if(newWidth != newHeight) {
+                _texture.Resize(newWidth, newHeight);
+            }
+            _texture.SetPixels(_pixels);
+        }
+
         public static void flipHorizontal(Texture2D _texture) {
             var pixels = _texture.GetPixels();
             flipHorizontal(pixels, _texture.width, _texture.height);
@@ -78,12 +131,12 @@
         }
 
         /**
-         * Image rotation CCW
-         **/
-        public static void rotateCCW(Color[] _pixels, int _width, int _height) {
+         * Image rotation CCW, the result is _height wide and _width tall
+         **/
+        public static void rotateCCW<T>(T[] _pixels, int _width, int _height) where T : struct {
             // The source is cloned because the destination index differs from the source index.
             // Writing in place would overwrite pixels that have not yet been read.
-            Color[] src = _pixels.Clone() as Color[];
+            T[] src = _pixels.Clone() as T[];
             for(int y = 0 ; y < _height ; ++y) {
                 for(int x = 0 ; x < _width ; ++x) {
                     // Example with width 3 and height 2: the destination for x=0, y=0 is index 0,
@@ -95,10 +148,10 @@
             }
         }
         /**
-         * Image rotation CW
-         **/
-        public static void rotateCW(Color[] _pixels, int _width, int _height) {
-            Color[] src = _pixels.Clone() as Color[];
+         * Image rotation CW, the result is _height wide and _width tall
+         **/
+        public static void rotateCW<T>(T[] _pixels, int _width, int _height) where T : struct {
+            T[] src = _pixels.Clone() as T[];
             for(int y = 0 ; y < _height ; ++y) {
                 for(int x = 0 ; x < _width ; ++x) {
                     // Example with width 3 and height 2: for x=0, y=0 the code reads srcIndex 2,
@@ -110,10 +163,22 @@
             }
         }
         /**
-         * Transpose
-         **/
-        public static void transpose(Color[] _pixels, int _width, int _height) {
-            Color[] src = _pixels.Clone() as Color[];
+         * Image rotation by half a turn, inplace
+         **/
+        public static void rotate180<T>(T[] _pixels, int _width, int _height) where T : struct {
+            // The pixel at (x, y) goes to (width - 1 - x, height - 1 - y), which is the index
+            // count - 1 - i. With an odd count the middle pixel stays where it is.
+            int count = _width * _height;
+            int countDiv2 = count / 2;
+            for(int i = 0 ; i < countDiv2 ; ++i) {
+                swap(_pixels, i, count - 1 - i);
+            }
+        }
+        /**
+         * Transpose, the result is _height wide and _width tall
+         **/
+        public static void transpose<T>(T[] _pixels, int _width, int _height) where T : struct {
+            T[] src = _pixels.Clone() as T[];
             for(int y = 0 ; y < _height ; ++y) {
                 for(int x = 0 ; x < _width ; ++x) {
                     int srcIndex = x + y * _width;
@@ -125,7 +190,7 @@
         /**
          * Inplace
          */
-        public static void flipHorizontal(Color[] _pixels, int _width, int _height) {
+        public static void flipHorizontal<T>(T[] _pixels, int _width, int _height) where T : struct {
             // Integer division leaves the middle column of an odd width untouched. For example,
             // width 5 swaps columns 0 with 4 and 1 with 3.
             int widthDiv2 = _width / 2;
@@ -140,7 +205,7 @@
         /**
          * Inplace
          */
-        public static void flipVertical(Color[] _pixels, int _width, int _height) {
+        public static void flipVertical<T>(T[] _pixels, int _width, int _height) where T : struct {
             // Only the top half of the rows is walked, because each swap moves two rows. With an
             // odd height the middle row stays where it is.
             int heightDiv2 = _height / 2;
@@ -152,8 +217,8 @@
                 }
             }
         }
-        public static void swap(Color[] _pixels, int _iA, int _iB) {
-            Color tmp = _pixels[_iA];
+        public static void swap<T>(T[] _pixels, int _iA, int _iB) where T : struct {
+            T tmp = _pixels[_iA];
             _pixels[_iA] = _pixels[_iB];
             _pixels[_iB] = tmp;
         }
